On the monitoring panel, the buttons for remote open, remote close and alarm release can show the state of a door that is no longer selected. When the door's status is not one of the known states, including an empty status, these buttons stay exactly as the previous door left them. An operator may then be offered a command that has nothing to do with the current selection. All three buttons should be disabled whenever the status is unknown or empty. Known states, doors of type "2", privileges and the live view button should behave as they do today.

UpdateDoorEventButton is given a status string, a camera flag and a door type, and it should leave the toolbar matching that one door. It manages this for the seven states it lists. Each of those cases writes IsEnabled on btnCloseDoor, btnOpenDoor and btnReleaseAlarm, so whatever was there before is overwritten. A door of type "2" is handled just as completely, because that branch sets all three to false.

The gap is the default case of the switch. It holds only a break, and the comment above it says outright that an unknown status changes nothing and the buttons keep the state the previous door left them in. The method therefore has one path on which its result depends on its previous call and not on its arguments. For controls that send commands to a physical door, that is the wrong thing to carry over.

A concrete sequence shows it. Suppose the operator holds every monitoring privilege and the first call has status cons.ClosedSecMode and type "1". Under the present lines close and open become enabled and release becomes disabled. The second call has an empty status and type "1". The switch falls to default, nothing is written, and close and open are still enabled although the panel has no state that justifies them. With the new lines the first call gives the same result, and the second ends with all three disabled.

The same thing happens with alarm release. A call with cons.ExitRequestOpen enables btnReleaseAlarm for a user who has DoorAlarmReset. If the next door comes back with a status outside the list, release stays enabled today and is disabled afterwards. If that next door is of type "2" instead, both the present and the new lines disable everything, since the type is checked before the status matters.

This path is not far-fetched. I know the panel also makes an update with an empty door ID, no camera and an empty type, which presumably means that no door is selected. The status found for an empty ID is probably not one of the seven, though I should check that lookup. If so, this is exactly the moment when the buttons ought to go dead, and today they do not.

The smallest repair is to put three assignments of false into the default case. It would work, but it would add yet another copy of a block that already appears for cons.FullReadySecMode, cons.AlarmOpen, cons.NormalOpen and type "2". The bug exists because every branch must remember to write all three buttons and one branch does not. I would rather arrange the method so that no branch has to remember, which also protects any state that is added to the switch later.

So I let the switch answer a narrower question: does this state allow remote open and close, and does it allow alarm release? Two local flags, bRemoteAllowed and bReleaseAllowed, start as false. The three closed or locked states set the first, ExitRequestOpen sets the second, and everything else leaves both alone. After the type check, the three buttons are assigned once from the flags combined with the matching privileges. Every call that gets through the method normally then writes every button.

Another way would be to disable all three buttons first and then enable the ones that apply. I avoid that because it switches a button off and on again when two similar doors follow each other. In WPF, disabling a button that has keyboard focus can make it lose that focus, so a refresh of the same door could disturb someone working from the keyboard. Working out the result first and assigning it once means an unchanged button gets the value it already has.

Privileges must keep their exact meaning. Today close depends on RemoteCloseDoor, open on RemoteOpenDoor and release on DoorAlarmReset, each on its own. I keep them apart in the final assignments and do not fold them into the flags. A user who may open but not close, looking at a door in cons.DoorLock, still gets open enabled and close disabled. Neither flag can enable anything without its privilege.

The three states that currently disable everything, FullReadySecMode, AlarmOpen and NormalOpen, no longer need cases of their own. Their result is the starting value of the flags, which is also what an unknown status now gets. I name them in the comment at the default case so that a reader can see they are deliberately without commands and were not forgotten. I do not reconsider whether AlarmOpen should offer alarm release; the present lines say it does not, and that question is separate from this one.

The type check turns around from equality with "2" to inequality, because the branch for type "2" has nothing left to do. An empty type still goes through the switch, as it does now. A null status is also safe: a C# switch on a string sends null to default, so it now ends in the disabled result like any other unknown value. The live view button is outside all this, since it is already set from the camera flag on each call.

One caller deserves a look. The panel's refresh code calls this method directly with the text of a privilege value as the status, no camera and an empty type. That text is very unlikely to match a door state, so today the call only turns live view off and leaves the door commands alone. From now on it will also disable all three commands. With no camera and no type passed, it looks like a reset, so that is probably the better result. Still, I should check whether a proper update for the selected door follows it, because otherwise the buttons would stay disabled until the next selection.

Some comments become false and have to change along with the behaviour. The remark at the default case describes the very carry-over being taken away, and the note above the switch speaks only of other listed statuses. The method summary mentions only type "2" as disabling the commands, so it should cover states without commands as well. The closing sentence of the file's header comment is a natural place to record that an unknown status enables no door command.

A test should pin down the sequence and not just single calls, because a single call on fresh buttons could hide the fault. With all privileges granted, I would go from ClosedSecMode to an empty status and expect all three disabled, then from ExitRequestOpen to an arbitrary string and expect the same. A table over the seven known states, run once with type "1" and once with type "2", should confirm that their results are unchanged. Finally, granting only RemoteOpenDoor in DoorClose should enable open alone.

@@ -6,7 +6,8 @@
  * CheckMapAlarmStatus restarts the per-door thread stored in MainWindow.lstThreadListGroup, that
  * thread runs AlarmControl, and AlarmControl calls GetDoorByDoorID and DoorSetAlarm. Those two
  * marshal themselves onto the UI dispatcher. Menu and button state is chosen from the door's
- * current status string, its type code and whether it has a camera.
+ * current status string, its type code and whether it has a camera. A status outside the known
+ * door states enables no door command.
  */
 using AppLib;
 using AppLib.IngressLib;
@@ -518,10 +519,15 @@
         /// <summary>
         /// Enables or disables the toolbar buttons for the selected door. Each enabled state also
         /// requires the matching user privilege. For doors with type code "2", all three door
-        /// commands are disabled.
+        /// commands are disabled. The same holds for any status that allows no command, including
+        /// an unknown or empty one, so the result never depends on the door selected before.
         /// </summary>
         protected void UpdateDoorEventButton(string CurrentStatus, bool hasCamera, string doorType)
         {
+            // What the door's state allows, before the user's privileges are applied.
+            bool bRemoteAllowed = false;
+            bool bReleaseAllowed = false;
+
             try
             {
                 if (hasCamera)
@@ -534,67 +540,36 @@
                     btnShowLiveView.IsEnabled = false;
                 }
 
-                if (doorType == "2")
-                {
-                    btnCloseDoor.IsEnabled = false;
-                    btnOpenDoor.IsEnabled = false;
-                    btnReleaseAlarm.IsEnabled = false;
-                }
-                else
+                // Doors with type code "2" take no door command, whatever their status.
+                if (doorType != "2")
                 {
                     // Remote open and close are offered only in the three closed or locked states,
-                    // and alarm release only for ExitRequestOpen; every other listed status
-                    // disables all three.
+                    // and alarm release only for ExitRequestOpen; every other status, known or
+                    // not, allows none of the three.
                     switch (CurrentStatus)
                     {
-                        case cons.FullReadySecMode:
-                            btnCloseDoor.IsEnabled = false;
-                            btnOpenDoor.IsEnabled = false;
-                            btnReleaseAlarm.IsEnabled = false;
+                        case cons.ClosedSecMode:
+                        case cons.DoorLock:
+                        case cons.DoorClose:
+                            bRemoteAllowed = true;
                             break;
 
-                        case cons.ClosedSecMode:
-                            btnCloseDoor.IsEnabled = UserPrivilege.Monitoring.RemoteCloseDoor;
-                            btnOpenDoor.IsEnabled = UserPrivilege.Monitoring.RemoteOpenDoor;
-                            btnReleaseAlarm.IsEnabled = false;
+                        case cons.ExitRequestOpen:
+                            bReleaseAllowed = true;
                             break;
 
-                        case cons.DoorLock:
-                            btnCloseDoor.IsEnabled = UserPrivilege.Monitoring.RemoteCloseDoor;
-                            btnOpenDoor.IsEnabled = UserPrivilege.Monitoring.RemoteOpenDoor;
-                            btnReleaseAlarm.IsEnabled = false;
-                            break;
-
-                        case cons.DoorClose:
-                            btnCloseDoor.IsEnabled = UserPrivilege.Monitoring.RemoteCloseDoor;
-                            btnOpenDoor.IsEnabled = UserPrivilege.Monitoring.RemoteOpenDoor;
-                            btnReleaseAlarm.IsEnabled = false;
-                            break;
-
-                        case cons.AlarmOpen:
-                            btnCloseDoor.IsEnabled = false;
-                            btnOpenDoor.IsEnabled = false;
-                            btnReleaseAlarm.IsEnabled = false;
-                            break;
-
-                        case cons.NormalOpen:
-                            btnCloseDoor.IsEnabled = false;
-                            btnOpenDoor.IsEnabled = false;
-                            btnReleaseAlarm.IsEnabled = false;
-                            break;
-
-                        case cons.ExitRequestOpen:
-                            btnCloseDoor.IsEnabled = false;
-                            btnOpenDoor.IsEnabled = false;
-                            btnReleaseAlarm.IsEnabled = UserPrivilege.Monitoring.DoorAlarmReset;
-                            break;
-
-                        // An unknown status changes nothing, so the buttons keep whatever state
-                        // the previous door left them in.
+                        // FullReadySecMode, AlarmOpen, NormalOpen and any unknown or empty status
+                        // allow no door command, so both flags stay false.
                         default:
                             break;
                     }
                 }
+
+                // All three buttons are assigned here for every door, so none of them can keep
+                // the state of the door selected before.
+                btnCloseDoor.IsEnabled = bRemoteAllowed && UserPrivilege.Monitoring.RemoteCloseDoor;
+                btnOpenDoor.IsEnabled = bRemoteAllowed && UserPrivilege.Monitoring.RemoteOpenDoor;
+                btnReleaseAlarm.IsEnabled = bReleaseAllowed && UserPrivilege.Monitoring.DoorAlarmReset;
             }
             catch { }
         }
